VatSums can only be read by enumerating every entry, so finding the net and tax sums for one rate, category and tax type combination means a linear search. Checking whether any breakdown exists needs the same. Callers should be able to ask for both directly.

Today VatSums keeps its sums in a private dictionary keyed by VatSumKey, built from tax rate, category code and tax type. From outside, it shows only TaxTotalSum and the enumerator. A caller that has just added amounts for, say, rate 19 with a given category and type, and wants that key's running totals, has to walk every tuple and compare the key fields itself. A caller that wants to know how many tax breakdowns will be written, or whether there are any at all, has to count the enumeration. The dictionary already answers both questions cheaply. It just isn't exposed.

I'll add a Count property that passes through the dictionary count. I'll also add a TryGetSums method that takes the same three key parts Add takes and returns the net sum and tax sum through out parameters. I'm using the try pattern rather than a method that throws or returns a nullable tuple because missing keys are a normal case. An invoice with only standard-rated lines simply has no entry for a reduced rate. Taking the three parts instead of a VatSumKey keeps the signature in line with Add, so callers never build keys themselves. The exemption code and reason stay available through enumeration. The lookup is about the numbers.

Edge cases: for an unknown key the method returns false and sets both outputs to 0m, which matches what a fresh key starts with inside Add. Key matching goes through the same dictionary lookup that Add uses. That relies on VatSumKey's equality, which is probably value-based since Add already depends on it. Rates written as 19m and 19.00m should then hit the same entry. Enumeration, Add and TaxTotalSum do not change.

Example: after Add(19, code, type, null, null, 19.99m), Add returns 3.80. TryGetSums(19, code, type, …) then gives true, a net sum of 19.99 and a tax sum of 3.80, and Count is 1. TryGetSums(7, code, type, …) gives false with 0 and 0. A test should pin down both the found and missing cases, plus Count after repeated adds to the same key (still 1) and to a second key (2).

@@ -27,6 +27,11 @@
         /// </summary>
         public decimal TaxTotalSum { get; private set; } = 0m;
 
+        /// <summary>
+        /// Number of distinct combinations of tax rate, category code and tax type added so far.
+        /// </summary>
+        public int Count => this.vatSums.Count;
+
         public IEnumerator<(
             VatSumKey vatSumKey,
             TaxExemptionReasonCodes? taxExemptionCode,
@@ -43,6 +48,24 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Looks up the sums for one combination of tax rate, category code and tax type.
+        /// Returns false and zero sums if nothing was added for that combination.
+        /// </summary>
+        public bool TryGetSums(decimal taxRate, TaxCategoryCodes taxCode, TaxTypes taxType, out decimal netValueSum, out decimal taxSumPerVatKey)
+        {
+            if (this.vatSums.TryGetValue(new VatSumKey(taxRate, taxCode, taxType), out var vatSumPerVatKey))
+            {
+                netValueSum = vatSumPerVatKey.netValueSum;
+                taxSumPerVatKey = vatSumPerVatKey.taxSumPerVatKey;
+                return true;
+            }
+
+            netValueSum = 0m;
+            taxSumPerVatKey = 0m;
+            return false;
         }
 
         public decimal Add(decimal taxRate, TaxCategoryCodes taxCode, TaxTypes taxType, TaxExemptionReasonCodes? taxExemptionCode, string taxExceptionReason, decimal netAmount)
